The favorites window drifts away from the real state of the actions while it is open. Enabling an ordinary action lists it among the favorites, disabling a frequently executed one leaves its row in place, and an action that stops being a favorite elsewhere stays listed as one. While the window is open, each enabled favorite should appear under favorites, other enabled actions should compete for the frequent list by execution count, including any just removed from favorites, and free places there should be filled. Disabled actions should appear in neither group, also when the window is shown.

The window has a simple rule behind it: favorites go in one group, and the most executed actions that are enabled and not favorites go in the other, up to a configured number. The full rebuild of the frequent group follows that rule, because it skips an action that is a favorite or is not enabled. The event handling does not follow it. It treats every Enabled event as a favorites event, so the two groups are only trustworthy right after the window is prepared.

The clearest case is the Enabled event. When NewValue is true, ActionPropertyChanged calls ActionAddedSafe, and that method adds the action to the favorites group without ever reading IsFavorite. Take an action with count 3 that is not a favorite and becomes enabled while the window is open. Under the present lines it gets a row under the favorites heading. It is not in the frequent group, so the only other thing that happens is a sort.

Disabling has the mirror problem. ActionRemovedSafe walks only _group, the favorites. If a shown frequent action with count 7 is disabled, no name in that group matches, the loop ends, and the row stays on offer although the action can no longer be used. Nothing on that path touches the frequent group, since the rebuild call sits inside the matching branch.

The Favorite event drops half of its work. The case breaks out when e.Action.IsFavorite is false, so a removal made from anywhere other than this window's own menu leaves the row under favorites. The menu handler knows this and removes the row itself, but it then stops: an action with a high count that was just taken out of the favorites does not move to the frequent group, even though it now qualifies for it.

The count check has a gap too. ReorganizeMostFrequentlyExecute(long) rebuilds only if some shown row has a lower count. With an empty group that test is false for any count, and with a group that has free places but only higher counts it is false as well. With a limit of 10 and four shown rows at 5, 7, 9 and 12, an eligible action at 4 is not let in, although six places are free.

I could patch each branch separately, with an IsFavorite test in the add method and a second loop in the remove method. That keeps the rule spread over several methods, which is how it went wrong in the first place. I prefer one method, UpdateAction, that receives the action with its enabled flag, favorite flag and count, and puts it in the one place it belongs. All three event types and the context menu go through it, and the two Safe methods and the count overload are no longer needed.

The other tempting route is to rebuild everything on every event. That is simple, but each rebuild scans the whole action table under its locks, and a burst of Enabled events would repeat the scan each time. Adding one action does not need it. If the group has a free place, the action goes in; if the group is full, it only has to beat the lowest shown count. A scan is needed only when a row leaves the frequent group, because the next candidate is then known only to the table.

Here is how the examples come out. The non-favorite with count 3 that becomes enabled goes to the frequent group if there is a free place, or if the lowest shown count is under 3; otherwise it gets no row at all. The disabled action with count 7 loses its row, and the rebuild gives its place to the next enabled non-favorite by count. An action with count 8 removed from the favorites displaces a lowest row at 3 in a full group, while one with count 3 does not, because a tie leaves the present row where it is.

For an action already shown in the frequent group, a higher count cannot cost it its place, so that event needs only a sort and no longer a scan. Order matters inside the method. The row in the old group goes before a row is added in the new one, so one action does not end up with two rows. Before adding a favorite I also check that the group does not hold it already, because count events on favorites now pass through the same code.

The menu handler needs more care than before. Clearing IsFavorite probably raises the event at once on the UI thread, and that event can now remove, add and sort rows. Walking SelectedItems by index while this happens is fragile, so I take the selected actions into a list first. I still update each action directly after clearing the flag, so the result does not depend on when the event arrives. Running the update twice gives the same rows as running it once.

Preparing the window has one smaller mismatch. The favorites pass tests only IsFavorite before calling AddNewActionInView, so a disabled favorite is handed over to be shown. That method may filter it, but this window should not rely on that, so the pass tests Enabled as well. In the rebuild, the lookup of an existing row goes through the whole list; I narrow it to the frequent group, so that a favorites row still waiting for its own event cannot be mistaken for the frequent one.

There are two assumptions to check. The rebuild reads IsFavorite and Enabled from the actions themselves, so they must already carry the new values when the event arrives. The present Favorite case depends on that for additions, and Enabled probably behaves the same way. The second is locking: calls from other threads wait in Invoke, so a thread that raised an event while holding a table lock would block against a rebuild. That exposure exists today for count events; disabling a frequent action now shares it, while enabling an ordinary one takes no table lock here.

A configured limit of zero has to keep working. The rebuild then shows nothing, and the step that offers an action to the group must return early too, since it would otherwise look for the lowest row in an empty group. A negative value is treated in the same way.

Tests should pin down the transitions and not just the end states. Enabling a non-favorite must never add a favorites row, and disabling a frequent action must free its place and fill it when another candidate exists. Clearing the favorite flag outside the window must move the row or drop it depending on the count, and a multiple selection in the menu must clear every selected action. I would also cover a tie with the lowest count, a group with free places, a limit of zero, and a favorite whose count rises, which must keep exactly one row. The constructor keeps its empty parameter list, so the existing creation of this window is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Shows a dockable list of actions split into two groups: favorites, and the most executed
+ * Shows a dockable list of actions split into two groups: enabled favorites, and the most executed
  * non-favorite enabled actions, capped by a per-user count that defaults to 10. PrepareToShow
  * rebuilds both groups from the shared _groupsOfActions table. After that, ActionPropertyChanged
- * keeps them current from action events, moving work onto the UI thread first. Every scan of that
+ * keeps them current from action events, moving work onto the UI thread first; UpdateAction then
+ * puts the action in the one group it belongs to, or in none. Every scan of that
  * table takes the outer lock and then each namespace lock, in that order. A context-menu entry
  * removes favorites, shown only when every selected row is a favorite.
  */
@@ -33,7 +34,7 @@
         private ToolStripItem _menuItemRemFromFavorites;
 
         /// <summary>
-        /// Liste des actions favorites
+        /// Liste des actions favorites actives
         /// </summary>
         private readonly ListViewGroup _group;
 
@@ -133,15 +134,26 @@
         /// </summary>
         private void miRemFav_Click(object sender, EventArgs e)
         {
-            // The loop runs backward because each Remove shrinks SelectedItems, and a forward
-            // index would skip rows. The row is removed here because ActionPropertyChanged ignores
-            // Favorite changes once the action is no longer a favorite.
-            for (var i = ActionList.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                var lvi = ActionList.SelectedItems[i];
-                var action = (SoldeVikAction)lvi.Tag;
-                action.IsFavorite = false;
-                lvi.Remove();
+            // The selection is copied first: a Favorite change can remove, add and re-sort rows,
+            // which would shift SelectedItems under a running loop.
+            var actions = ActionList.SelectedItems.OfType<ListViewItem>()
+                .Select(lvi => (SoldeVikAction)lvi.Tag)
+                .ToList();
+
+            try
+            {
+                ActionList.BeginUpdate();
+                foreach (var action in actions)
+                {
+                    action.IsFavorite = false;
+                    // Repeating the update is harmless, so the rows are right whether or not the
+                    // event for this change has already been handled.
+                    UpdateAction(action, action.Enabled, false, action.RaiseCount);
+                }
+            }
+            finally
+            {
+                ActionList.EndUpdate();
             }
         }
 
@@ -173,7 +185,8 @@
                         {
                             foreach (var action in namespaceGroup.Values)
                             {
-                                if (action.IsFavorite)
+                                // Disabled favorites were removed above and must not come back.
+                                if (action.IsFavorite && action.Enabled)
                                     AddNewActionInView(action, _groupNameFavorites);
                             }
                         }
@@ -207,33 +220,50 @@
 
             switch (e.Type)
             {
+                // NewValue is used for the property that changed; the others come from the action.
                 case SoldeVikActionPropertyType.Enabled:
-                    if ((bool) e.NewValue) ActionAddedSafe(e);
-                    else ActionRemovedSafe(e);
+                    UpdateAction(e.Action, (bool) e.NewValue, e.Action.IsFavorite, e.Action.RaiseCount);
                     break;
                 case SoldeVikActionPropertyType.Favorite:
-                    // Favorite changes are handled only while the action is still a favorite;
-                    // NewValue then picks add or remove.
-                    if (!e.Action.IsFavorite) break;
-                    if ((bool) e.NewValue) ActionAddedSafe(e);
-                    else ActionRemovedSafe(e);
+                    UpdateAction(e.Action, e.Action.Enabled, (bool) e.NewValue, e.Action.RaiseCount);
                     break;
                 case SoldeVikActionPropertyType.RaiseCount:
                     // NewValue holds the new count as a long.
-                    ReorganizeMostFrequentlyExecute((long) e.NewValue);
+                    UpdateAction(e.Action, e.Action.Enabled, e.Action.IsFavorite, (long) e.NewValue);
                     break;
             }
         }
 
-        private void ReorganizeMostFrequentlyExecute(long raiseCount)
-        {
-            // Rebuilds only if some shown frequent row has a lower count. With shown counts 5, 7
-            // and 9, a count of 4 changes nothing, while 6 beats 5 and triggers a rebuild. With an
-            // empty group, Any is false and nothing is rebuilt.
-            if (!_groupMostFrequentlyExecuted.Items.OfType<ListViewItem>().Any(e => ((SoldeVikAction) e.Tag).RaiseCount < raiseCount)) return;
-            ReorganizeMostFrequentlyExecute();
-        }
-
+        /// <summary>
+        /// Shows an enabled non-favorite action in the frequent group if it earns a place there.
+        /// </summary>
+        /// <remarks>
+        /// No table scan is needed: a group with free places already shows every other candidate,
+        /// and in a full group only the lowest row can be displaced.
+        /// </remarks>
+        private void OfferToMostFrequentlyExecuted(SoldeVikAction action, long raiseCount)
+        {
+            if (_numberOfDisplayedActions <= 0) return;
+            if (_groupMostFrequentlyExecuted.Items.ContainsKey(action.Name)) return;
+
+            if (_groupMostFrequentlyExecuted.Items.Count >= _numberOfDisplayedActions)
+            {
+                var lowest = _groupMostFrequentlyExecuted.Items.OfType<ListViewItem>()
+                    .OrderBy(lvi => ((SoldeVikAction) lvi.Tag).RaiseCount)
+                    .First();
+
+                // On equal counts the row already shown keeps its place.
+                if (((SoldeVikAction) lowest.Tag).RaiseCount >= raiseCount) return;
+                lowest.Remove();
+            }
+
+            AddNewActionInView(action, _groupNameMostFrequentlyExecuted);
+        }
+
+        /// <summary>
+        /// Rebuilds the frequent group from the whole table. Needed when the window is prepared
+        /// and when a row leaves the group, since only the table knows the next candidate.
+        /// </summary>
         private void ReorganizeMostFrequentlyExecute()
         {
             try
@@ -281,8 +311,8 @@
                         if (_groupMostFrequentlyExecuted.Items.ContainsKey(action.Value.Name))
                         {
                             // A row already present is kept. The lookup uses the action's Name as
-                            // the item key over the whole list.
-                            listItemsFrequent.Remove(ActionList.Items[action.Value.Name]);
+                            // the item key within this group only, so a favorites row never matches.
+                            listItemsFrequent.Remove(_groupMostFrequentlyExecuted.Items[action.Value.Name]);
                             continue;
                         }
                         AddNewActionInView(action.Value, _groupNameMostFrequentlyExecuted);
@@ -296,24 +326,40 @@
             finally
             {
                 // Runs in finally so the list is re-sorted even after an exception. This method
-                // does not call BeginUpdate; PrepareToShow and ActionAddedSafe wrap it in one.
+                // does not call BeginUpdate; PrepareToShow and UpdateAction wrap it in one.
                 ActionList.Sort();
             }
         }
 
-        private void ActionAddedSafe(SoldeVikActionPropertyChangedEventArgs e)
+        /// <summary>
+        /// Puts one action in the group its state calls for: favorites if it is an enabled
+        /// favorite, a candidate for the frequent group if it is only enabled, no group otherwise.
+        /// </summary>
+        private void UpdateAction(SoldeVikAction action, bool enabled, bool favorite, long raiseCount)
         {
             try
             {
                 ActionList.BeginUpdate();
-                AddNewActionInView(e.Action, _groupNameFavorites);
-
-                // If the action also sits in the frequent group, that group is rebuilt under its
-                // filter; otherwise a re-sort is enough.
-                if (_groupMostFrequentlyExecuted.Items.ContainsKey(e.Action.Name))
-                    ReorganizeMostFrequentlyExecute();
+
+                // The row in the old group always goes first, so an action never has two rows.
+                if (enabled && !favorite)
+                {
+                    RemoveRow(_group, action);
+                    OfferToMostFrequentlyExecuted(action, raiseCount);
+                }
                 else
-                    ActionList.Sort();
+                {
+                    // A place freed in the frequent group goes to the next action by count.
+                    if (RemoveRow(_groupMostFrequentlyExecuted, action))
+                        ReorganizeMostFrequentlyExecute();
+
+                    if (!enabled)
+                        RemoveRow(_group, action);
+                    else if (!_group.Items.ContainsKey(action.Name))
+                        AddNewActionInView(action, _groupNameFavorites);
+                }
+
+                ActionList.Sort();
             }
             finally
             {
@@ -321,31 +367,23 @@
             }
         }
 
-        private void ActionRemovedSafe(SoldeVikActionPropertyChangedEventArgs e)
-        {
-            try
-            {
-                ActionList.BeginUpdate();
-                // Scans the favorites group backward and stops at the first row whose action Name
-                // matches.
-                for (var i = _group.Items.Count - 1; i >= 0; i--)
-                {
-                    var action = _group.Items[i].Tag as SoldeVikAction;
-                    if (!string.Equals(action.Name, e.Action.Name))
-                        continue;
-
-                    _group.Items[i].Remove();
-                    // The removed action's count is passed on, so it can re-enter the frequent
-                    // group if it beats a shown row: count 8 against shown 3, 5 and 9 triggers a
-                    // rebuild.
-                    ReorganizeMostFrequentlyExecute(action.RaiseCount);
-                    break;
-                }
-            }
-            finally
-            {
-                ActionList.EndUpdate();
-            }
+        /// <summary>
+        /// Removes the row of an action from a group, and tells whether there was one.
+        /// </summary>
+        private static bool RemoveRow(ListViewGroup group, SoldeVikAction action)
+        {
+            // Scans the group backward and stops at the first row whose action Name matches.
+            for (var i = group.Items.Count - 1; i >= 0; i--)
+            {
+                var shown = group.Items[i].Tag as SoldeVikAction;
+                if (!string.Equals(shown.Name, action.Name))
+                    continue;
+
+                group.Items[i].Remove();
+                return true;
+            }
+
+            return false;
         }
     }
 }
